The user form model does not tell bound views when its values change. When code assigns a different organisation, user name, role selection, enabled flag or remark to a `UserInfoDto`, or hands it a new set of organisation or role options, an editor already open on that object keeps showing the old value or the old choices. The form fields and their option lists should announce each real change once, and stay silent when the same value is assigned again. Column mappings, labels, option bindings and the values callers read back must stay as they are.

`UserInfoDto` derives from `ObservableObject`, which promises that a view can bind to an instance and follow it. The members that the form binds to do not keep that promise. `OrgId`, `OrgSrc`, `UserName`, `RoleList`, `RoleSource`, `IsEnable` and `Remark` are all plain auto-properties, so assigning any of them stores the value and does nothing else. The base class probably carries the usual property-changed event, but nothing in these setters raises it.

The effect is one-sided. A user typing into the form writes into the object through the binding, and that direction works. In the other direction, code that assigns a value after the view is bound has no way to reach the screen. The object then holds one value and the editor shows another until something rebinds the form, and saving from that state can confuse whoever is looking at it.

The option lists matter as much as the plain values. The attribute on `OrgId` names `OrgSrc` as its `OptionItemsSource`, and the one on `RoleList` names `RoleSource`. If either list is replaced while the form is open, the picker goes on offering the old entries. The calling service fills `OrgSrc` and `RoleSource` on a fresh `UserInfoDto` before it passes the object to the page, so the first display is right today. It is only right because of that order, and the model should not depend on it.

Take an object whose `OrgSrc` holds keys 1 and 2 and whose `OrgId` is 1, bound to an open form. Today, setting `OrgId` to 2 makes the getter return 2 and raises no notification, so the picker stays on the entry for 1. With the new setter, 2 differs from 1, the field is updated and one notification goes out, so the picker can move to the entry for 2. Setting 2 a second time compares equal and does nothing.

The same holds for text. With `Remark` at null, assigning "night shift" today changes the stored string silently. After the change it raises one notification, and assigning "night shift" again raises none, because string inequality in C# compares content and not references. Assigning null over null is also silent, and assigning null over "night shift" is a real change and is announced.

I give each of the seven properties a backing field and a setter that compares, stores and then calls `OnPropertyChanged`. Storing first matters: a listener that reads the property during the notification must see the new value. Calling the method without an argument relies on it picking up the calling member's name, which is probably how `ObservableObject` declares it, and the build will settle whether that overload exists.

I considered raising the notification on every assignment without the comparison. It would be shorter, but a two-way binding that writes back the value it has just received would then cause needless traffic, and any listener that counts or reacts to changes would see false ones. The comparison costs almost nothing, and it makes the rule easy to state: one notification per actual change.

I also considered having the code that changes the object rebuild or rebind the form. That pushes the duty onto every caller and leaves the inheritance from `ObservableObject` without a purpose. The setters are the one place every assignment passes through, so the fix belongs there.

For `OrgSrc`, `RoleList` and `RoleSource` the inequality is a reference comparison. Handing over another dictionary or list counts as a change even if its entries match, which is right, because the view has to let go of the old instance. Adding an entry to the existing list in place is still not announced. Covering that would mean a different collection type, and callers assign ordinary results such as `ToDictionary` and `ToList`, so I keep the types and put the limit in the class comment.

I leave `ID`, `UserID` and `LastLoginTime` as they are. `ID` and `UserID` are identifiers, and `UserID` has only its column mapping above it, with no view attribute. The last-login value is a record of what happened and not something the form edits, probably shown only in the table. Turning these into notifying properties would add code without helping the editor, which is the purpose here.

The attributes need care. They have to stay attached to the property, so each backing field goes above the comment and attribute block and never between an attribute and its property. Were a field placed in between, `Column` and `AutoViewProperty` would apply to the field, and the mapping and the form would lose that member. Every column name, label, icon and option path stays exactly as it stands now.

Callers keep compiling and get the same values. Names, types and public accessors do not change, so object assignments such as `userQuery.OrgSrc = ...` and query expressions comparing `UserName` still refer to properties. The defaults also stay: an untouched object still has 0, null and false in the same members. What a caller can notice is only that a listener on these seven members now hears about changes.

Two consequences deserve a check. Code that fills rows from the database will now run these setters, but with no listener attached the extra work is a comparison and a call. When an option list is replaced on an open form, the picker will refresh, and if the current `OrgId` is not among the new keys it may clear its selection. That is probably acceptable, since the old display was misleading, but it should be tried once on the real page.

A test should subscribe to an instance and assign each of the seven members a new value, expecting exactly one notification carrying that member's name, with the getter already returning the new value inside the handler. A second identical assignment should add none. For the lists, a different instance with equal content should notify, and assigning the same instance again should not. Setting `IsEnable` to false on a new object is a good silent case, because false is already its default.

@@ -16,44 +16,109 @@
 
 namespace SCADA_DAQ.Plugin.Core.Rabc.User
 {
+    /// <summary>
+    /// The form fields and their option lists raise PropertyChanged when a different value is
+    /// assigned, so an open editor follows changes made in code. A list counts as different when
+    /// it is another instance; adding entries to the current one in place raises nothing.
+    /// </summary>
     [Table("Sys_User_UserInfo")]
     public class UserInfoDto : ObservableObject
     {
         public long ID { get; set; }
 
+        int _OrgId;
         /// <summary>
         /// 组织标识
         /// </summary>
         [Column("OrgID_Int")]
         [AutoViewProperty("组织", Icon = "Material.FileTreeOutline", OptionItemsSource = "OrgSrc", LanguageSourceKey = "SysCfg_Org", DisplayMemberPath = "Value", SelectedValuePath = "Key", StringType = StringType.IsLimited)]
-        public int OrgId { get; set; }
-
-
-
+        public int OrgId
+        {
+            get { return _OrgId; }
+            set
+            {
+                if (value != _OrgId)
+                {
+                    _OrgId = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+
+
+        Dictionary<int, string> _OrgSrc;
         /// <summary>
         /// Key-to-name options for OrgId: the organisation picker shows each Value and writes the
         /// chosen Key into OrgId, so OrgId should hold a key that this dictionary supplies.
         /// </summary>
-        public Dictionary<int, string> OrgSrc { get; set; }
-
-
+        public Dictionary<int, string> OrgSrc
+        {
+            get { return _OrgSrc; }
+            set
+            {
+                if (value != _OrgSrc)
+                {
+                    _OrgSrc = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+
+        string _UserName;
         [Column("UserName_Str")]
         [AutoViewProperty("用户", Icon = "Material.AccountCircleOutline", LanguageSourceKey = "SysCfg_User")]
         [StringType(StringType.None)]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _UserName; }
+            set
+            {
+                if (value != _UserName)
+                {
+                    _UserName = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
         [Column("UserID_Str")]
         public string UserID { get; set; }
+        List<string> _RoleList;
         /// <summary>
         /// 角色
         /// </summary>
         [AutoViewProperty("角色", Icon = "Material.AccountGroupOutline", LanguageSourceKey = "SysCfg_Role", StringType = StringType.IsLimited, OptionItemsSource = "RoleSource", DisplayMemberPath = "RoleName", SelectedValuePath = "RoleID")]
-        public List<string> RoleList { get; set; }
-
+        public List<string> RoleList
+        {
+            get { return _RoleList; }
+            set
+            {
+                if (value != _RoleList)
+                {
+                    _RoleList = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        List<RoleInfoModel> _RoleSource;
         /// <summary>
         /// Options for RoleList: each entry is shown by its RoleName, and RoleList collects the
         /// RoleID values of the chosen entries, so one user can carry several roles.
         /// </summary>
-        public List<RoleInfoModel> RoleSource { get; set; }
+        public List<RoleInfoModel> RoleSource
+        {
+            get { return _RoleSource; }
+            set
+            {
+                if (value != _RoleSource)
+                {
+                    _RoleSource = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -67,16 +132,40 @@
         [Column("LastLoginDateTime_Dt")]
         public DateTime LastLoginTime { get; set; }
 
+        bool _IsEnable;
         [AutoViewProperty("启用", Icon = "Material.CheckboxMarkedOutline")]
         [Column("IsEnable_Bit")]
-        public bool IsEnable { get; set; }
-
+        public bool IsEnable
+        {
+            get { return _IsEnable; }
+            set
+            {
+                if (value != _IsEnable)
+                {
+                    _IsEnable = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        string _Remark;
         /// <summary>
         /// 备注
         /// </summary>
         [AutoViewProperty("备注", Icon = "Material.CommentOutline")]
         [Column("Remark_Str")]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return _Remark; }
+            set
+            {
+                if (value != _Remark)
+                {
+                    _Remark = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
 
     }
     public class UserInfoQuery : BaseQuery
